Code that changes several properties of a model object in one go has only two choices today: let every single assignment notify subscribers, or block notifications and lose them altogether. After a blocked run, subscribers are never told what changed. We want a way to group changes so that notifications are held back while the group is open and delivered when it ends, once per property, with old and new values covering the whole group where they are known. Groups must nest. Code that does not use grouping, the existing blocking switch and saved objects must behave as they do now.

Every raise path in this base class has the same shape: it returns at once when BlockPropertyChangedEvent is true, otherwise it copies the PropertyChanged delegate to a local and calls it if there is one. Blocking is therefore a pure discard. Nothing records that a name was about to be raised, so when the flag goes back to false the object has new values and its subscribers still hold the old ones. The only remedy is for the caller to remember which properties it touched and raise them by hand, and the raise methods are protected, so outside code cannot even do that.

The opposite choice, leaving the flag alone, means one event per assignment. The classes built on this base include connection settings, project settings and run-time settings, where several values are probably often set together, and a subscriber that redraws or recalculates then does so for every intermediate state. What is missing is a middle course: hold the notifications, then deliver what is still relevant.

I want that to be a scope object returned by a public method, DeferPropertyChanged, and disposed by the caller. BlockPropertyChangedEvent is already public, so grouping belongs at the same level of access. A disposable scope fits a using statement, which closes the group even when the code inside throws. That matters here: fields assigned before the exception really have changed, and subscribers should hear about them.

The tempting alternative is to make BlockPropertyChangedEvent itself remember names and replay them when it is set to false. I reject it because callers who set the flag today rely on silence, and a burst of events on reset would be a different result for them. A bool also cannot nest: an inner helper that sets it to false ends the outer caller's block. A counter beside the flag solves both without touching what the flag means.

The flag keeps priority. A change made while it is true is discarded before the deferral check is reached, exactly as now, whether or not a scope is open. If the flag is true at the moment the outermost scope ends, the waiting changes are dropped as well, because the header promises that setting it silences notifications. I check it once before delivery starts, not between events.

Take a subscriber watching MaxWave on an object whose value is 200, and a setter that ends in the single-name OnPropertyChanged. Assigning 300 and then 400 raises two MaxWave events under the present lines. With the flag set it raises none, then or later. Under the new lines, the same two assignments inside a scope raise nothing until it is disposed, and then exactly one MaxWave event, at which point the handler reads 400. Outside any scope the counter is 0, the new branch is skipped, and the two events come as they do now.

The overload with old and new values needs more care, since its handlers may cast to PropertyChangedEventArgsEx and use both. Suppose a property is raised with 1 and 5, then with 5 and 9. Today a subscriber gets two events carrying those pairs. In a scope it should get one, and the truthful pair is 1 and 9: the first old value and the last new one. So the first record for a name keeps its old value, and later raises only replace the new value.

A name can also be raised both with and without values in the same scope. The plain raise says that something changed but not to what, so any pair I delivered might be stale. In that case I fall back to plain PropertyChangedEventArgs for that name. A handler for such a property already has to cope with plain args today, because the plain raise would have reached it directly. If the value returns to where it started, I still raise the event: the plain path could not detect that anyway, and one redundant event is harmless.

Order is by first raise within the scope. I keep the waiting changes in a list and search it by name instead of using a dictionary. The order then comes for free, the number of distinct names in a scope is probably small, and a null property name works. Null is a legitimate argument to PropertyChangedEventArgs, meaning that all properties changed, and a dictionary key would throw on it.

Delivery has to tolerate handlers that change the same object. By the time the events go out the counter is back at 0, so an assignment made by a handler raises immediately, and I detach the list from the field first so that a handler opening a new scope starts a fresh one instead of altering the list being walked. If a handler throws, the exception leaves Dispose and the later events in that group are not raised. I accept that rather than swallow errors in a base class.

Nesting is the plain counter: each scope adds one, each disposal takes one away, and only the step back to zero delivers. A scope disposed twice must not take away two, otherwise it would close somebody else's outer group early. The scope therefore forgets its owner on the first disposal and does nothing on the second.

The class is marked Serializable, so the two new fields must be NonSerialized. That keeps the binary form of saved objects as it is, and it also means that an object saved in the middle of a group comes back with the counter at zero instead of being permanently mute. The null list after deserialization is fine because it is created on first use. A derived class that copies itself with MemberwiseClone inside an open scope would carry the counter along; whether any does still has to be checked.

I do not add locking. The existing local copy of the delegate protects only against a handler being removed on another thread, and the new state is a simple counter and list. Opening, changing and disposing therefore belong on one thread, and the method's comment should say so. The header comment also needs a sentence, since it describes blocking as the one way to influence notifications.

Tests should pin down that two changes to one property in a scope give one event after disposal and none before, that two different properties arrive in the order first raised, and that an inner scope's disposal delivers nothing. They should check the 1 and 9 pair, the fall back to plain args for mixed raises, a null name, double disposal, and the flag set both during a change and at the end of the scope. One round trip through binary serialization inside an open scope should show that the copy notifies immediately.

@@ -3,10 +3,13 @@
  * with the object. Setters call SetProperty, which assigns the backing field only when the value
  * differs and then goes through OnPropertyChanged. Every raise path checks
  * BlockPropertyChangedEvent first, so setting it to true silences notifications while assignments
- * still happen. The log helpers forward to StaticLog, and LogCollapsed keeps the last group name
- * per instance to mark where a run of grouped messages begins.
+ * still happen. DeferPropertyChanged holds notifications back instead of dropping them and raises
+ * one event per property when its outermost scope is disposed. The log helpers forward to
+ * StaticLog, and LogCollapsed keeps the last group name per instance to mark where a run of
+ * grouped messages begins.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Runtime.CompilerServices;
@@ -29,6 +32,20 @@
 
         bool _blockPropertyChangedEvent;
 
+        /// <summary>
+        /// Number of open DeferPropertyChanged scopes. It is not serialized, so an object saved
+        /// inside a scope does not come back with its notifications held.
+        /// </summary>
+        [NonSerialized]
+        int _deferLevel;
+
+        /// <summary>
+        /// Changes waiting for the outermost scope to end, in the order of their first raise. It is
+        /// null when nothing waits.
+        /// </summary>
+        [NonSerialized]
+        List<DeferredChange> _deferredChanges;
+
         [Browsable(false)]
         public bool BlockPropertyChangedEvent
         {
@@ -48,6 +65,11 @@
         {
             if (BlockPropertyChangedEvent)
                 return;
+            if (_deferLevel > 0)
+            {
+                AddDeferredChange(propertyName, false, null, null);
+                return;
+            }
             // Copying the delegate to a local means a handler removed on another thread between
             // the check and the call cannot turn it null.
             var handler = PropertyChanged;
@@ -60,6 +82,12 @@
         {
             if (BlockPropertyChangedEvent)
                 return;
+            if (_deferLevel > 0)
+            {
+                foreach (var arg in args)
+                    AddDeferredChange(arg, false, null, null);
+                return;
+            }
             var handler = PropertyChanged;
             if (handler != null)
             {
@@ -81,6 +109,11 @@
         {
             if (BlockPropertyChangedEvent)
                 return;
+            if (_deferLevel > 0)
+            {
+                AddDeferredChange(propertyName, true, oldValue, newValue);
+                return;
+            }
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgsEx(propertyName, oldValue, newValue));
@@ -107,6 +140,83 @@
             field = Utils.MakeInRange(value, min, max);
             OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed, then raises one event
+        /// per changed property in the order of the first change. Scopes can be nested; only the
+        /// outermost one raises. Open the scope, change the object and dispose on the same thread.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            _deferLevel++;
+            return new DeferScope(this);
+        }
+
+        void AddDeferredChange(String propertyName, bool hasValues, object oldValue, object newValue)
+        {
+            if (_deferredChanges == null)
+                _deferredChanges = new List<DeferredChange>();
+
+            // A search by == also accepts a null name, which stands for all properties.
+            var change = _deferredChanges.Find(c => c.PropertyName == propertyName);
+            if (change == null)
+            {
+                change = new DeferredChange { PropertyName = propertyName, HasValues = hasValues, OldValue = oldValue };
+                _deferredChanges.Add(change);
+            }
+            // The first old value stays and the last new value wins. One raise without values makes
+            // the pair unreliable, so the event then goes out without them.
+            change.NewValue = newValue;
+            change.HasValues = change.HasValues && hasValues;
+        }
+
+        void EndDefer()
+        {
+            _deferLevel--;
+            if (_deferLevel > 0 || _deferredChanges == null)
+                return;
+            // Detached before raising, so a handler may change this object or open a new scope.
+            var changes = _deferredChanges;
+            _deferredChanges = null;
+            if (BlockPropertyChangedEvent)
+                return;
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (var change in changes)
+            {
+                handler(this, change.HasValues
+                    ? new PropertyChangedEventArgsEx(change.PropertyName, change.OldValue, change.NewValue)
+                    : new PropertyChangedEventArgs(change.PropertyName));
+            }
+        }
+
+        sealed class DeferredChange
+        {
+            public string PropertyName;
+            public bool HasValues;
+            public object OldValue;
+            public object NewValue;
+        }
+
+        sealed class DeferScope : IDisposable
+        {
+            BasePropertyChanged _owner;
+
+            public DeferScope(BasePropertyChanged owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDefer();
+            }
+        }
         #endregion
         #region log methods
 
